When the exercise's dumper charge is not one of the five offered levels, for example 0.3, the charge-level panel keeps whatever highlight it had and can show the instructor a level that is not set. In that case no level should appear selected.

InitializeComponent reads SCENE_DUMPERS_WEIGHT_CHARGE and compares the parsed number with 0, .25, .5, .75 and 1 by exact equality. The chain ends with the comparison to 1 and has no fallback, so any other number runs through it without touching a button. The highlight then stays as it was, whether that comes from an earlier initialisation, a click, or the initial look of the buttons. The instructor reads a lit button as the current charge, so a leftover highlight is a false statement about the exercise.

I want a closing else that turns all five buttons off. The obvious alternative is to snap to the nearest level or compare with a tolerance, but lighting Charge25 for 0.3 would still claim a charge the exercise does not have, only a closer one. Nothing in these lines says such rounding is wanted. An unlit row is honest, and the branches that do match stay as they are. The else uses the same ToggleVisualActivation calls as its neighbours, so it needs no new helper.

Take "0.3" with Charge75 lit beforehand. Today the last condition, 0.3 against 1, is false, control leaves the chain, and Charge75 stays lit. With the fallback all five go dark. With "1" the last branch lights Charge100 and switches the other four off, both today and afterwards. A number very close to a level but not equal to it, such as "0.99", also ends with nothing lit, which follows from keeping the exact comparison.

The fallback sits inside the TryGetValue block, so an absent key still changes nothing; there is no value to contradict there, and the buttons' initial look may be deliberate. Text that float.Parse rejects still throws as before. The class comment promises exactly one active button and the method comment says an unmatched value leaves the buttons alone, so both need to be corrected. A test should light one button, initialise with "0.3" and expect all five off, then initialise with "1" and expect only Charge100 on.

@@ -1,7 +1,8 @@
 /*
- * Shows five charge-level buttons for the scene's dumpers and keeps exactly one of them visually
+ * Shows five charge-level buttons for the scene's dumpers and keeps at most one of them visually
  * active. CheckCategoryAvailability sets Available from the scenario configuration.
- * InitializeComponent highlights the button that matches the exercise's dumper-charge parameter.
+ * InitializeComponent highlights the button that matches the exercise's dumper-charge parameter,
+ * or none of them when the value is not one of the five levels.
  * ShowComponent hooks each button's HCOM_PI_Value click event to OnClickPIButton, which moves the
  * highlight to the clicked button. OnDisable removes those handlers. When Available is false,
  * every step after the base calls is skipped.
@@ -51,8 +52,8 @@
         /// Reads SCENE_DUMPERS_WEIGHT_CHARGE from the modified exercise parameters and matches it
         /// against 0, .25, .5, .75 and 1 with exact float equality. For example, "0.5" parses to
         /// 0.5f and equals .5f, so Charge50 is lit and the other four are turned off. A value such
-        /// as "0.3" matches no branch and leaves all five buttons as they were. If the key is
-        /// absent, nothing changes either.
+        /// as "0.3" matches none of the levels, so all five buttons are turned off. If the key is
+        /// absent, nothing changes.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -105,6 +106,15 @@
                     ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
                     ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
                     ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
+                }
+                else
+                {
+                    // No button stands for this charge, so do not leave an earlier highlight on.
+                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
+                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
+                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
+                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
+                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
                 }
             }
         }
